On a slip assignment, the total, used and balance slip counts are stored independently. Change the used count and the old balance stays, with nothing on the model to show that the figures disagree. Every caller has to do the subtraction itself and remember to write the result back.

The model should expose, read-only and bindable, the balance that follows from total and used, how far the stored balance is from it, and whether they disagree. Callers also need a way to store consistent counts in one step, and to correct a stale balance on request. Assigning a single count must still never alter another stored count.

The three counts NTOTALSLIP, NBALANCE and NUSEDSLIP are plain nullable fields. Each setter hands its value to SetValue with the property name and does nothing more. The comment above the fields says so openly: no setter computes one from the others, and a caller that changes one must update the rest itself. That puts a rule about this model's own data in the hands of everyone who uses it.

The weakness shows as soon as one count moves. If a caller raises NUSEDSLIP and forgets NBALANCE, the object holds a balance that is no longer true and looks just like a correct one. A caller that wants to know has to do the subtraction itself, and has to handle missing values while doing so, because all three are int? and read null until something is assigned.

The most direct remedy would be to let the setters for NTOTALSLIP and NUSEDSLIP write NBALANCE. I decide against it. A balance loaded from storage is probably meant to be kept as it came, and if NBALANCE is assigned first and the other two later, an automatic write would silently replace it. The result would then depend on assignment order, and a real disagreement in the data would be erased before anyone could notice it.

So the stored counts stay independent and the derived figures live beside them. NCALCBALANCE is the total less the used count, NBALANCEDIFF is the stored balance less that figure, and IsBalanceMismatch is true when the difference is known and not zero. All three have only a getter, so no caller can assign them and they cannot become a second set of figures that drifts.

I could compute these in the getters and leave the setters alone, which is shorter. The trouble is binding: the setters pass a property name to SetValue, which probably raises the change notification for that name, and nothing would do so for a figure that is merely calculated on read. A bound screen would then show an old difference. Keeping each figure in a field and writing it through SetValue under its own name puts it on the same path as the counts it depends on.

One private method, UpdateBalanceFigures, does that work, and the three count setters call it after their own SetValue. It reads the fields and not the incoming value, so it works from whatever SetValue has actually left in place. The order inside it matters: the calculated balance comes first, then the difference that uses it, then the flag that uses the difference.

Take a total of 20, a used count of 5 and a balance of 12. Today the object holds those three numbers and offers nothing else. With the new figures it still holds 20, 5 and 12, but NCALCBALANCE reads 15, NBALANCEDIFF reads -3 and IsBalanceMismatch is true. The sign has a meaning: negative says the stored balance is short of what the counts leave, positive says it claims too many.

Now take a total of 20 and a balance of 20 with the used count never assigned. Subtracting a null int? gives null, so NCALCBALANCE and NBALANCEDIFF are both null and IsBalanceMismatch is false. That is the answer I want, because a missing count is not evidence of a disagreement. It also means that loading three consistent counts one after another never raises the flag midway, in any order, since the difference stays null until the last of them arrives.

Changing an object that is already loaded is different. Going from a used count of 5 to 6 with a total of 20 and a balance of 15 makes the flag true until the balance becomes 14. For a caller that means to change the counts together, that is noise. SetSlipCounts takes the total and the used count, stores both along with the balance that follows, and refreshes the derived figures once at the end, so the flag never reflects a half-finished update.

SetSlipCounts stores a null balance when either argument is null. Keeping the previous balance would be the alternative, but it would leave a number that no longer belongs to the counts beside it, which is the very problem at hand. The method's comment states this, since a caller passing only a total should know that the old balance goes.

For an object whose counts are already there and whose balance is merely stale, SettleBalance copies the calculated balance into NBALANCE and returns true. In the first example that turns 12 into 15 and clears the flag. In the second it returns false and leaves the 20 alone, because there is nothing sound to replace it with. It goes through the NBALANCE property, so the difference and the flag are refreshed by the same setter as any other assignment.

I add no range checks. A used count of 12 against a total of 10 gives a calculated balance of -2, and showing that is more useful than throwing from a model whose header promises no validation. If the stored balance is also -2 the flag is false, because the three figures do agree; the negative number itself carries the warning. I also leave the per-kind slip counts out of the arithmetic. The header lists them apart from the totals, and nothing I rely on here says that they must add up to NTOTALSLIP.

Existing users should see the same stored values from the same assignments. The new properties could still surface in a grid that builds its columns from the type, so their Display attributes set AutoGenerateField to false, which keeps them out of grids that honour it. Any code that walks all properties of the model, for example to build a parameter list, still has to be checked for how it treats getter-only members. Both the header sentence that denies derived values and the comment above the count fields need rewording, since one becomes false and the other incomplete.

Tests should pin down the two examples above, the three counts assigned in different orders with the flag staying false throughout, and a single assignment to NTOTALSLIP or NUSEDSLIP leaving NBALANCE as it was. They should cover SetSlipCounts with 20 and 5 giving a balance of 15, and with a null used count giving a null balance, as well as both return values of SettleBalance. If the base exposes a change event, one more test should confirm that a new used count announces the calculated balance by name.

@@ -2,10 +2,12 @@
  * Extends modSlipBase with a wider set of values: client identifiers and name, a mode, dispatch
  * details, per-kind slip counts, totals, book numbers, an operator and a status. Because
  * modSlipBase is built on modBase<modSlipBase>, this class shares that base's type argument rather
- * than passing itself. Every property is a field with a getter and a setter that calls the
- * inherited SetValue with the property name, with no validation or derived values. CSERIALNOPFX is
- * declared again here and hides the base property of the same name, so the two hold separate
- * values.
+ * than passing itself. Every stored property is a field with a getter and a setter that calls the
+ * inherited SetValue with the property name, with no validation. Only the slip balance has derived
+ * values: NCALCBALANCE, NBALANCEDIFF and IsBalanceMismatch are read-only and follow NTOTALSLIP,
+ * NUSEDSLIP and NBALANCE. SetSlipCounts and SettleBalance bring the stored counts into line when a
+ * caller asks for it. CSERIALNOPFX is declared again here and hides the base property of the same
+ * name, so the two hold separate values.
  */
 namespace Model.Masters.Slipbook
 {
@@ -42,12 +44,19 @@
         private int? _NINTERSETTLEMENT;
         private int? _NINTERDEPOSITORY;
         /// <summary>
-        /// NTOTALSLIP, NBALANCE and NUSEDSLIP are stored independently. No setter computes one from
-        /// the others, so a caller that changes one must update the rest itself.
+        /// NTOTALSLIP, NBALANCE and NUSEDSLIP are stored independently. No setter changes another of
+        /// the three; each only refreshes the derived figures below. A caller that wants the stored
+        /// counts to agree uses SetSlipCounts or SettleBalance.
         /// </summary>
         private int? _NTOTALSLIP;
         private int? _NBALANCE;
         private int? _NUSEDSLIP;
+        /// <summary>
+        /// Derived from the three counts above and written only by UpdateBalanceFigures.
+        /// </summary>
+        private int? _NCALCBALANCE;
+        private int? _NBALANCEDIFF;
+        private bool _IsBalanceMismatch;
         private string _CSLIPBOOKCODE;
         /// <summary>
         /// DSTENDDATE and IsPOA are strings, not a date and a bool, so whatever text the caller
@@ -214,6 +223,7 @@
             set
             {
                 SetValue(ref _NTOTALSLIP, value, "NTOTALSLIP");
+                UpdateBalanceFigures();
             }
         }
         /// <summary>
@@ -226,6 +236,7 @@
             set
             {
                 SetValue(ref _NBALANCE, value, "NBALANCE");
+                UpdateBalanceFigures();
             }
         }
         /// <summary>
@@ -238,7 +249,38 @@
             set
             {
                 SetValue(ref _NUSEDSLIP, value, "NUSEDSLIP");
-            }
+                UpdateBalanceFigures();
+            }
+        }
+
+        /// <summary>
+        /// NTOTALSLIP less NUSEDSLIP. Null while either count is missing, and negative when more
+        /// slips are used than the total holds.
+        /// </summary>
+        [Display(Name = "NCALCBALANCE", AutoGenerateField = false)]
+        public int? NCALCBALANCE
+        {
+            get { return _NCALCBALANCE; }
+        }
+
+        /// <summary>
+        /// NBALANCE less NCALCBALANCE. Negative when the stored balance is short of what the counts
+        /// leave, positive when it claims too many, null while any of the three counts is missing.
+        /// </summary>
+        [Display(Name = "NBALANCEDIFF", AutoGenerateField = false)]
+        public int? NBALANCEDIFF
+        {
+            get { return _NBALANCEDIFF; }
+        }
+
+        /// <summary>
+        /// True when all three counts are present and the stored balance does not follow from the
+        /// other two. A missing count is not treated as a mismatch.
+        /// </summary>
+        [Display(Name = "IsBalanceMismatch", AutoGenerateField = false)]
+        public bool IsBalanceMismatch
+        {
+            get { return _IsBalanceMismatch; }
         }
 
         /// <summary>
@@ -387,5 +429,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores the total and used counts together with the balance that follows from them. The
+        /// balance becomes null when either count is null, replacing any earlier balance. The
+        /// derived figures are refreshed once, after all three counts are in place.
+        /// </summary>
+        public void SetSlipCounts(int? total, int? used)
+        {
+            SetValue(ref _NTOTALSLIP, total, "NTOTALSLIP");
+            SetValue(ref _NUSEDSLIP, used, "NUSEDSLIP");
+            SetValue(ref _NBALANCE, total - used, "NBALANCE");
+            UpdateBalanceFigures();
+        }
+
+        /// <summary>
+        /// Replaces NBALANCE with NCALCBALANCE and returns true. When the total or the used count is
+        /// missing it returns false and leaves NBALANCE as it is.
+        /// </summary>
+        public bool SettleBalance()
+        {
+            if (!_NCALCBALANCE.HasValue)
+            {
+                return false;
+            }
+
+            NBALANCE = _NCALCBALANCE;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the derived figures from the stored counts. Each step uses the one before it,
+        /// and each goes through SetValue under its own property name, as the stored counts do.
+        /// </summary>
+        private void UpdateBalanceFigures()
+        {
+            SetValue(ref _NCALCBALANCE, _NTOTALSLIP - _NUSEDSLIP, "NCALCBALANCE");
+            SetValue(ref _NBALANCEDIFF, _NBALANCE - _NCALCBALANCE, "NBALANCEDIFF");
+
+            bool mismatch = _NBALANCEDIFF.HasValue && _NBALANCEDIFF.Value != 0;
+            SetValue(ref _IsBalanceMismatch, mismatch, "IsBalanceMismatch");
+        }
+
     }
 }
